The targeted messages (set network parameters, software reset and identify) have fixed field sizes: a six-byte MAC and four-byte IPv4 addresses. Today the client copies whatever bytes the device's addresses produce. An eight-byte MAC or an IPv6 address is broadcast as an over-long packet, every field after it shifts, and the caller gets no error.

Each of these messages should be refused before anything goes on the wire if an address has the wrong size. The error should say which field is wrong, how long it is, and what the protocol expects. Valid devices must still produce exactly the same packets as today.

All three targeted send methods build their packet by appending `device.MacAddress.GetAddressBytes()` straight after the message type. `SendSetServerNetworkParametersMessage` does the same with `IpAddress`, `SubnetMask`, `DefaultGateway`, `Dns1` and `Dns2`. The doc comments promise fixed sizes: a 40-byte set message, a 19-byte reset and a 23-byte identify. The code does nothing to keep those promises. It trusts that the MAC yields six bytes and that every address yields four.

That trust is not safe. `GetAddressBytes` returns whatever length the underlying address has. A MAC built from eight bytes gives eight. An IPv6 address gives sixteen. Take a device whose `IpAddress` is the IPv6 loopback. The set message becomes 9 + 4 + 6 + 1 + 16 + 4 × 4 = 52 bytes instead of 40. The receiver reads fields at fixed offsets, as this class's own reply parser does, so it would probably take the first four bytes of the IPv6 address as the IP. The remaining twelve bytes would then be read as the mask, gateway and DNS 1 values. Take a reset for a device with an eight-byte MAC: it becomes 21 bytes. The intended target would probably never match it, and nothing tells the caller. This is the worst kind of failure for a configuration tool. The user presses "apply", the broadcast goes out, and the device either ignores it or takes on nonsense settings.

I want the size rule enforced at the point where the protocol's layout is known, which is this class. Each MAC goes through a small private check that its bytes number exactly six. Each address goes through a second check for exactly four. Either check throws `ArgumentException` with `paramName` set to "device". The message names the offending field, states the length found and states the length the protocol carries. Both checks return the same byte array they were given. For valid input, the bytes appended to the packet are therefore identical to today's, and the 40-, 19- and 23-byte layouts stay exactly as they are.

The helpers take the byte arrays, not the address objects. The file calls `GetAddressBytes()` on `MacAddress` and on each IP property without knowing more about their types. Passing the already-extracted bytes keeps every call in the same shape as today. It also avoids guessing at what the address property types allow. For the same reason I do not add separate checks for missing addresses. Those would be a different concern from the size rule the protocol imposes.

Another approach would be to truncate or pad the bytes to the expected length. For example, the low four bytes of an IPv6 address could be mapped back to IPv4. That would still send settings the user never asked for, only quietly. Throwing is the honest answer. This protocol simply cannot carry those values.

The timing of the throw matters. Every check runs inside the `AddRange` calls, and those all happen before `SendUdpPacket`. So a bad field aborts the message with nothing broadcast, even when it is the last field, DNS 2. A half-valid set message can never reach the network. Each check also sits at the field it guards. This keeps the method reading top to bottom in protocol order, and each error message can name its own field without extra bookkeeping. The field names in the messages ("IP address", "subnet mask", "default gateway", "DNS 1", "DNS 2") follow the order already described in the doc comment.

Here is one example under both versions. A device has a six-byte MAC, DHCP off, IPv4 values everywhere, and `Dns2` set to an IPv6 address. Today a 52-byte packet is broadcast. With the checks, the call throws `ArgumentException` whose message starts "The device's DNS 2 is 16 bytes long", and nothing is sent. A second example is an identify call for a device whose MAC has eight bytes. Today that is a 25-byte broadcast. With the checks, the call throws "The device's MAC address is 8 bytes long, but the Standard Discovery Protocol requires exactly 6." before the header reaches the socket.

Callers will notice the change, but only for input that was already wrong. The configure view model passes the device being edited to all three methods. If it does not already catch exceptions around those calls, the new exception would probably surface as an unhandled error rather than a message to the user. That still has to be checked, and may need a catch there. The discovery tests that send to loopback with well-formed devices should be unaffected, because valid bytes pass through unchanged. The three doc comments should say that a wrongly sized address throws before sending, so the contract is visible where the sizes are already described.

A test should pin down several things. Well-formed devices still produce 40-, 19- and 23-byte datagrams on loopback. An IPv6 value in each IP field throws `ArgumentException` whose message names that field. An eight-byte MAC throws for all three message types. In each failing case nothing arrives on the loopback listener.

@@ -50,47 +50,50 @@
         /// <summary>
         /// Builds a 40-byte message: header, type 3, the target's 6-byte MAC, one DHCP byte (1 or
         /// 0), then IP, mask, gateway, DNS1 and DNS2 at four bytes each. It is broadcast like every
-        /// message, so the MAC is what picks the target.
+        /// message, so the MAC is what picks the target. A MAC that is not six bytes, or any
+        /// address that is not four bytes, throws ArgumentException before anything is sent.
         /// </summary>
         public void SendSetServerNetworkParametersMessage(Device device)
         {
             List<byte> packet = GetNewMessageFrameWithHeader();
 
             packet.AddRange(BitConverter.GetBytes((UInt32)3));      // Set server network parameters
-            packet.AddRange(device.MacAddress.GetAddressBytes());  
+            packet.AddRange(GetTargetMacAddressBytes(device.MacAddress.GetAddressBytes()));  
             packet.Add((byte)(device.DhcpClientEnabled == true ? 1 : 0));  
-            packet.AddRange(device.IpAddress.GetAddressBytes());  
-            packet.AddRange(device.SubnetMask.GetAddressBytes());
-            packet.AddRange(device.DefaultGateway.GetAddressBytes());
-            packet.AddRange(device.Dns1.GetAddressBytes());
-            packet.AddRange(device.Dns2.GetAddressBytes());
+            packet.AddRange(GetIpv4AddressBytes(device.IpAddress.GetAddressBytes(), "IP address"));  
+            packet.AddRange(GetIpv4AddressBytes(device.SubnetMask.GetAddressBytes(), "subnet mask"));
+            packet.AddRange(GetIpv4AddressBytes(device.DefaultGateway.GetAddressBytes(), "default gateway"));
+            packet.AddRange(GetIpv4AddressBytes(device.Dns1.GetAddressBytes(), "DNS 1"));
+            packet.AddRange(GetIpv4AddressBytes(device.Dns2.GetAddressBytes(), "DNS 2"));
 
             SendUdpPacket(packet.ToArray());
         }
 
         /// <summary>
-        /// Builds a 19-byte message: header, type 4, then the target MAC.
+        /// Builds a 19-byte message: header, type 4, then the target MAC. A MAC that is not six
+        /// bytes throws ArgumentException before anything is sent.
         /// </summary>
         public void SendSoftwareResetMessage(Device device)
         {
             List<byte> packet = GetNewMessageFrameWithHeader();
 
             packet.AddRange(BitConverter.GetBytes((UInt32)4));      // Software reset
-            packet.AddRange(device.MacAddress.GetAddressBytes());
+            packet.AddRange(GetTargetMacAddressBytes(device.MacAddress.GetAddressBytes()));
 
             SendUdpPacket(packet.ToArray());
         }
 
         /// <summary>
         /// Builds a 23-byte message: header, type 5, the target MAC, and the identify duration as a
-        /// four-byte unsigned number.
+        /// four-byte unsigned number. A MAC that is not six bytes throws ArgumentException before
+        /// anything is sent.
         /// </summary>
         public void SendIdentifyMessage(Device device, uint identifyTimeMs)
         {
             List<byte> packet = GetNewMessageFrameWithHeader();
 
             packet.AddRange(BitConverter.GetBytes((UInt32)5));      // Identify
-            packet.AddRange(device.MacAddress.GetAddressBytes());
+            packet.AddRange(GetTargetMacAddressBytes(device.MacAddress.GetAddressBytes()));
             packet.AddRange(BitConverter.GetBytes(identifyTimeMs));
 
             SendUdpPacket(packet.ToArray());
@@ -128,6 +131,34 @@
         private static UInt32 GetEncodedSignatureKey(UInt32 signatureKey)
         {
             return signatureKey * (signatureKey + 1) + 1000000;
+        }
+
+        /// <summary>
+        /// Every targeted message carries the MAC as exactly six bytes at a fixed offset; any other
+        /// length would shift every field behind it, so it is refused before the packet is sent.
+        /// </summary>
+        private static byte[] GetTargetMacAddressBytes(byte[] macAddressBytes)
+        {
+            if (macAddressBytes.Length != 6)
+            {
+                throw new ArgumentException($"The device's MAC address is {macAddressBytes.Length} bytes long, but the Standard Discovery Protocol requires exactly 6.", "device");
+            }
+
+            return macAddressBytes;
+        }
+
+        /// <summary>
+        /// The protocol only carries four-byte IPv4 addresses; an IPv6 address (16 bytes) or any
+        /// other length is refused, naming the field, before the packet is sent.
+        /// </summary>
+        private static byte[] GetIpv4AddressBytes(byte[] addressBytes, String fieldName)
+        {
+            if (addressBytes.Length != 4)
+            {
+                throw new ArgumentException($"The device's {fieldName} is {addressBytes.Length} bytes long, but the Standard Discovery Protocol only carries 4-byte IPv4 addresses.", "device");
+            }
+
+            return addressBytes;
         }
 
 
